Every company carries a system-generated "(None)" division, and it comes back mixed in with the real ones whenever divisions are listed: all of them, those of one company, or those with a given portal status. A caller that wants only real divisions has to know that reserved name and strip the row itself. Let callers of these three listings ask for results without the "(None)" divisions. Existing calls must keep returning what they return today, and leaving the row out of a result must never delete it from the database.

The "(None)" division is a real row in the division table. Both forms of InsertNoneRow build it the same way: a new row, the company key, and the fixed name "(None)". Nothing else set there marks the row as special, so the name is the only thing in these lines that tells it apart from a division somebody typed in.

The three listing methods take no account of that. GetDivisionRows hands its table to SelectRows, GetRowsByFKCompany hands it to SelectByFKCompany, and GetRowsByEnumPortalStatus hands it to SelectByEnumPortalStatus. Each returns whatever the data layer puts in the table. The comment in GetRowsByFKCompany says outright that the "(None)" division is included because no filter is applied. A caller that wants real divisions has to compare names, which means copying a reserved literal into code that has no business owning it.

The literal is already a little fragile. It is written out in both InsertNoneRow overloads, and a comment beside the first warns that GetNoneByFKCompany and the data layer depend on the exact text. Filtering would add another use of the same string. I therefore want one private constant, strNoneDivisionName, used by both inserts and by the filter, with the warning moved next to it. The inserted value stays "(None)", so company setup and the employee code that call InsertNoneRow get the same row as now.

For the interface I prefer an extra overload of each listing with a boolean, vbolIncludeNone, over changing what the present signatures return. Some caller may count on seeing the "(None)" row, for instance to show it as a choice, and silently dropping it would be a nasty surprise. The short signatures stay and simply pass true. The flag reads positively, so true means the full result and false means real divisions only.

The alternative is to filter in SQL by adding select methods to the data layer. That saves fetching a few rows, but it needs new data-layer methods and probably new queries too. There is normally one such row per company, so the cost of fetching and discarding it is small. Filtering here also keeps the knowledge of the reserved name in the class that writes it.

I also prefer to move the existing bodies into the longer overloads instead of writing second bodies that call the short ones. Each listing then still has exactly one data-layer call and one set of catch blocks, and the filter sits inside the same try. An exception raised while filtering goes through the same handling as one raised by the select. The short overloads become a single forwarding return.

The filtering itself is a small private helper, RemoveNoneRows. It walks the table from the last index down to zero and takes out every row whose strDivisionName equals the constant. Going backwards matters: removing index 1 shifts what was at index 2 into its place, and a forward loop would step over it. For one company that seldom shows, but the listing of all divisions can easily hold two "(None)" rows side by side.

The way a row is taken out matters even more. Calling Delete on a loaded DataRow only marks it as deleted; it stays in the table, and a data adapter that later saves that table would delete the row in the database. Rows.RemoveAt detaches the row and leaves no pending deletion behind. For a division every company is required to have, that is the only acceptable choice, and I want a comment in the helper saying so.

Take company 7 with three rows named "(None)", "North" and "South". GetRowsByFKCompany(7, ref dt) fills dt with all three today, and it still does afterwards, because it forwards with true and the filter is skipped. With false as the third argument, the select loads the same three rows, the loop keeps "South" and "North", removes index 0, and dt ends with two rows. The return value is whatever the data layer gave, true in the normal case.

Now take a company that has only its "(None)" division. Today the listing gives one row. With false it gives an empty table and still returns true, which is right: the query worked and there are no real divisions. Callers should look at the row count and not treat the return value as a sign that something was found. These methods already use the boolean to report that the call went through, so nothing new is being asked of them.

If the data layer returns false, the filter does not run and false is passed back with the table as it was left. I see no value in tidying a result that is already reported as failed. The filter also works on rdtDivision after the select call, so it sees the right table even if the data layer replaces the instance through the ref parameter.

Two limits deserve stating. The helper looks at the whole table, so a caller that passes in a table already holding "(None)" rows loses those from it as well; the parameter text says this. The match is also exact, so "(none)" in lower case counts as an ordinary division. That agrees with how the name is written on insert. The typed name property would throw on a DBNull name, but a division without a name is probably ruled out by validation or by the table itself, so I leave that alone.

I keep the option to the three methods that list divisions. A lookup by primary key or by WPK value asks for a particular record, and hiding a row there would turn a found record into a missing one. The key-fields query returns a different table type, and including it would need its own handling; it is better considered separately than squeezed in here. No import is needed, since the helper uses only the typed table and its Rows collection.

Tests should pin down four things. The short overloads and the true flag must give identical rows, including "(None)". With false, a table holding two adjacent "(None)" rows must end up with neither, which guards the direction of the loop. The remaining rows must keep their order and their unchanged state, and GetChanges on the filtered table must return null, which proves no deletion is pending. Last, GetNoneByFKCompany must still find the row after a filtered listing, and both InsertNoneRow forms must still write the name "(None)".

@@ -10,6 +10,29 @@
     /// </summary>
     public class clsDivision
     {
+        // Name of the system-generated division that every company must have.
+        // GetNoneByFKCompany and the DAL look up this division by this exact literal name.
+        // Changing the text here means changing it there too.
+        private const string strNoneDivisionName = "(None)";
+
+        /// <summary>
+        /// Takes the system-generated "(None)" divisions out of a filled datatable. The database is not touched.
+        /// </summary>
+        /// <param name="vdtDivision">the datatable from which the rows are taken out</param>
+        private static void RemoveNoneRows(DORVAVO.Datasets.Standard.dstDivision.tblDivisionDataTable vdtDivision)
+        {
+            // The loop runs backwards because removing a row shifts the ones after it.
+            for (int intIndex = vdtDivision.Rows.Count - 1; intIndex >= 0; intIndex--)
+            {
+                if (vdtDivision[intIndex].strDivisionName == strNoneDivisionName)
+                {
+                    // RemoveAt detaches the row. Delete would only mark it, and a later save of
+                    // the table could then delete the division in the database.
+                    vdtDivision.Rows.RemoveAt(intIndex);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets rows from the vwDivisionKeyFields view whose returned fields contain just the key fields
         /// (lngPKDivision and strDivisionName).
@@ -71,9 +94,7 @@
                 // added to dtDivision; it is just the carrier for the DAL insert.
                 drDivision = (DORVAVO.Datasets.Standard.dstDivision.tblDivisionRow)dtDivision.NewRow();
                 drDivision.lngFKCompany = vintFKCompany;
-                // GetNoneByFKCompany and the DAL look up this division by this exact literal name.
-                // Changing the text here means changing it there too.
-                drDivision.strDivisionName = "(None)";
+                drDivision.strDivisionName = strNoneDivisionName;
 
 
                 // ValidateDivision is skipped here, so the fixed name is not checked against any
@@ -126,7 +147,7 @@
                 // keep setting the same fields.
                 drDivision = (DORVAVO.Datasets.Standard.dstDivision.tblDivisionRow)dtDivision.NewRow();
                 drDivision.lngFKCompany = vintFKCompany;
-                drDivision.strDivisionName = "(None)";
+                drDivision.strDivisionName = strNoneDivisionName;
 
 
                 bolReturn = objclsDALDivision.InsertRow(drDivision, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
@@ -304,12 +325,30 @@
         /// <exception cref="System.Exception">this gets thrown for all other errors</exception>
         public bool GetDivisionRows(ref DORVAVO.Datasets.Standard.dstDivision.tblDivisionDataTable rdtDivision)
         {
-            // Fills rdtDivision with every division row.
+            // Fills rdtDivision with every division row, including the "(None)" divisions.
+            return GetDivisionRows(ref rdtDivision, true);
+        }
+
+        /// <summary>
+        /// Gets all rows of the Division datatable, with or without the system-generated "(None)" divisions.
+        /// </summary>
+        /// <param name="rdtDivision">the datatable passed by reference in which the rows are returned</param>
+        /// <param name="vbolIncludeNone">false to leave no "(None)" division in the datatable, not even one it held before the call</param>
+        /// <returns>true if the method executes without incident; false otherwise (application error, not SQL error)</returns>
+        /// <exception cref="System.Data.SqlClient.SqlException">this gets thrown if a SQL error occurs</exception>
+        /// <exception cref="System.Exception">this gets thrown for all other errors</exception>
+        public bool GetDivisionRows(ref DORVAVO.Datasets.Standard.dstDivision.tblDivisionDataTable rdtDivision, bool vbolIncludeNone)
+        {
             bool bolReturn = true;
             DORVAVO.clsDALDivision objclsDALDivision = new DORVAVO.clsDALDivision();
             try
             {
                 bolReturn = objclsDALDivision.SelectRows(ref rdtDivision);
+
+                if (bolReturn && !vbolIncludeNone)
+                {
+                    RemoveNoneRows(rdtDivision);
+                }
 
             }
             catch (SqlException sqe)
@@ -702,9 +741,22 @@
         /// <exception cref="System.Exception">this gets thrown for all other errors</exception>
         public bool GetRowsByFKCompany(int vintFK, ref DORVAVO.Datasets.Standard.dstDivision.tblDivisionDataTable rdtDivision)
         {
-
-            // Returns all divisions for the company, including its "(None)" division, since no
-            // filter is applied here.
+            // Returns all divisions for the company, including its "(None)" division.
+            return GetRowsByFKCompany(vintFK, ref rdtDivision, true);
+        }
+
+        /// <summary>
+        /// Selects all records matching the FKCompany search field, with or without the system-generated "(None)" division.
+        /// </summary>
+        /// <param name="vintFK">FKCompany for this division</param>
+        /// <param name="rdtDivision">A reference datatable containing matching rows (if any)</param>
+        /// <param name="vbolIncludeNone">false to leave no "(None)" division in the datatable, not even one it held before the call</param>
+        /// <returns>True if successful method, false otherwise</returns>
+        /// <exception cref="System.Data.SqlClient.SqlException">this gets thrown if a SQL error occurs</exception>
+        /// <exception cref="System.Exception">this gets thrown for all other errors</exception>
+        public bool GetRowsByFKCompany(int vintFK, ref DORVAVO.Datasets.Standard.dstDivision.tblDivisionDataTable rdtDivision, bool vbolIncludeNone)
+        {
+
             bool bolReturn = true;
 
             DORVAVO.clsDALDivision objclsDALDivision = new DORVAVO.clsDALDivision();
@@ -712,6 +764,11 @@
             try
             {
                 bolReturn = objclsDALDivision.SelectByFKCompany(vintFK, ref rdtDivision);
+
+                if (bolReturn && !vbolIncludeNone)
+                {
+                    RemoveNoneRows(rdtDivision);
+                }
 
             }
             catch (SqlException sqe)
@@ -740,6 +797,21 @@
         /// <exception cref="System.Exception">this gets thrown for all other errors</exception>
         public bool GetRowsByEnumPortalStatus(int venm, ref DORVAVO.Datasets.Standard.dstDivision.tblDivisionDataTable rdtDivision)
         {
+            // Any "(None)" division with a matching status is included.
+            return GetRowsByEnumPortalStatus(venm, ref rdtDivision, true);
+        }
+
+        /// <summary>
+        /// Selects all records matching the enmPortalStatus search field, with or without the system-generated "(None)" divisions.
+        /// </summary>
+        /// <param name="venm">enmPortalStatus Value</param>
+        /// <param name="rdtDivision">A reference datatable containing matching rows (if any)</param>
+        /// <param name="vbolIncludeNone">false to leave no "(None)" division in the datatable, not even one it held before the call</param>
+        /// <returns>True if successful method, false otherwise</returns>
+        /// <exception cref="System.Data.SqlClient.SqlException">this gets thrown if a SQL error occurs</exception>
+        /// <exception cref="System.Exception">this gets thrown for all other errors</exception>
+        public bool GetRowsByEnumPortalStatus(int venm, ref DORVAVO.Datasets.Standard.dstDivision.tblDivisionDataTable rdtDivision, bool vbolIncludeNone)
+        {
 
             // venm is the integer value of enmPortalStatus, the same form SetRowDefaults stores in
             // lngenmPortalStatus.
@@ -750,6 +822,11 @@
             try
             {
                 bolReturn = objclsDALDivision.SelectByEnumPortalStatus(venm, ref rdtDivision);
+
+                if (bolReturn && !vbolIncludeNone)
+                {
+                    RemoveNoneRows(rdtDivision);
+                }
 
             }
             catch (SqlException sqe)
